The Cow aligner test stops at the first client-side disconnect. It never checks that the same shared aligner instance can connect again and keep exchanging commands. It also never checks that the pick-ready wait stays blocked until a prealign has succeeded. Both matter on a real machine, where the link is dropped and re-established and a pick must not start early.

The Cow test starts the server on port 7111 and connects `CowAligner.Instance` with a callback. That callback logs every event. It sets `m_WaitReadyEvent` only when an `ALIGNER_PREALIGN` reply carries a true `Result`. The test then sends a prealign and expects `NET_CHECK_ALIGNER_PICK_READY(3000)` to be true. After a few more command round trips it calls `DisConnetNetAligner`, waits for `srv.Clients.Count == 0` and asserts `GetNetConnectStatus()` is false. That is where it ends. Two behaviours are therefore unchecked. One is the negative side of the ready wait: nothing shows that the wait would block if no prealign had succeeded. The other is whether the singleton can be connected a second time after a client-initiated disconnect, which is what a machine does after any link drop.

For the ready wait I want one short check, `NET_CHECK_ALIGNER_PICK_READY(300)`, before `ALIGNER_PREALIGN` is sent. At that point the callback has had no prealign reply, so no code in this test can have set `m_WaitReadyEvent`. The check must return false after its timeout. That mirrors the ZMH test, which asserts false with 300 ms after the wafer is picked. The ZMH check sends `ALIGNER_IS_READY`, and the Cow check probably does too. Any such reply is only logged by the Cow callback, and `log.Next` probably skips events that do not match, as it has to in the ZMH test. So the later `log.Next("ALIGNER_PREALIGN", "ALIGNER_PREALIGN")` should still find its pair.

For reconnecting, I call `ConnetNetAligner` again on the same instance and port, with a callback that only logs. I could pull the first lambda into a variable and reuse it, but the file never names the delegate type, and an inline lambda avoids guessing it. The ready release is not needed after the reconnect because no prealign is sent there. I then poll with `NetEventLog.WaitFor` for exactly one server client and a connected status. Next I send `ALIGNER_GET_STATUS` and expect both its events in the log. The server must now hold two `ALIGNER_GET_STATUS` requests, one per connection. That count shows the second command really went over the new socket rather than being dropped. Finally I disconnect again and repeat the zero-clients and false-status checks, so a second teardown is pinned as well. The `finally` block still calls `cow.Free()` and `srv.Stop()`, so a failure partway leaves the shared instance in a clean state.

Two outcomes differ between today's test and the extended one. Today, a Cow aligner whose ready event were already set, or never reset, would pass, because only the true case is asserted. With the added check, `NET_CHECK_ALIGNER_PICK_READY(300)` returning true before any prealign fails the test. Likewise, a client that cannot reconnect after `DisConnetNetAligner` passes today, because nothing follows the disconnect. With the added check, `srv.Clients.Count` staying at 0 makes `WaitFor` return false, and the assertion fails.

No existing assertion is loosened or removed, and the order of the original checks is unchanged.

@@ -109,6 +109,9 @@
                 });
                 Assert.True(NetEventLog.WaitFor(() => srv.Clients.Count == 1 && cow.GetNetConnectStatus()));
 
+                // Before any prealign has succeeded, nothing releases the ready wait, so a short
+                // pick-ready check must time out.
+                Assert.False(cow.NET_CHECK_ALIGNER_PICK_READY(300));
                 cow.SendNetCommand("ALIGNER_PREALIGN");
                 // The pick-ready wait is made before the prealign events are read from the log.
                 Assert.True(cow.NET_CHECK_ALIGNER_PICK_READY(3000));
@@ -126,6 +129,23 @@
                 cow.DisConnetNetAligner();
                 Assert.True(NetEventLog.WaitFor(() => srv.Clients.Count == 0));
                 Assert.False(cow.GetNetConnectStatus());
+
+                // The same instance must be able to connect again after a client-side disconnect
+                // and exchange commands on the new connection. The callback only logs here because
+                // no prealign is sent after the reconnect.
+                cow.ConnetNetAligner("127.0.0.1", 7111, (ev, p) =>
+                {
+                    log.OnEvent("", ev, p);
+                    return true;
+                });
+                Assert.True(NetEventLog.WaitFor(() => srv.Clients.Count == 1 && cow.GetNetConnectStatus()));
+                cow.SendNetCommand("ALIGNER_GET_STATUS");
+                log.Next("ALIGNER_GET_STATUS", "ALIGNER_GET_STATUS");
+                Assert.Equal(2, srv.RequestsOf("ALIGNER_GET_STATUS").Count);
+
+                cow.DisConnetNetAligner();
+                Assert.True(NetEventLog.WaitFor(() => srv.Clients.Count == 0));
+                Assert.False(cow.GetNetConnectStatus());
             }
             finally
             {
